In the bookable lessons list, a single tap on a row books that lesson immediately. A finger that lands on the wrong row while scrolling makes a real reservation, and nothing on screen says which lesson was taken beforehand. Please have the screen ask first: after a tap, show which day and time is about to be booked, and book only if the user agrees. Declining or dismissing the question must book nothing and leave the list as it is. This applies to every party type, and each must keep booking the way it does now once the user agrees.

The tap handler, listView_ItemClick, reads the lesson from the adapter at e.Position and goes straight on to the PartyType check, which starts the booking. There is no moment between touching a row and asking the service for a place. That is harsh for a list people scroll with the same finger they book with, because a stray touch has a consequence outside the app. The list itself is fine; what is missing is one question between the tap and the booking.

The handler therefore only has to find the lesson and pass it to ConfirmSignup. The existing PartyType condition stays as it stands and becomes the body of StartSignup, which runs from the yes button. The list of party types that book with a date is untouched, so an agreed booking takes the same branch with the same lesson object as today. Asking inside SignupForLessonWithDate and SignupForLesson instead would mean the same question twice. It would also change those public methods for anyone who calls them directly, so asking before the choice of path is cleaner.

The question should let someone notice a wrong row, so it carries the day and the time. For a lesson whose LessonDate is Monday 3 March at 18:30, under an English culture, a tap today begins the booking at once. With the new code the same tap shows "Aanmelden voor Monday 3 March 18:30?" and nothing is sent until yes is chosen. Choosing no runs an empty handler, and StartSignup is never reached. Leaving the dialog by the back button also books nothing, since only the positive button calls StartSignup.

One value needs care. A LessonDate at exactly midnight probably means that no time of day is known, and printing it with "HH:mm" would claim the lesson starts at 00:00. For such a lesson the message uses ToLongDateString, so Monday 3 March at midnight shows the culture's long date and no time. A real lesson at midnight would lose its time in the question, but that is unlikely for a gym, and a missing time is less misleading than an invented one. This only affects the text; the lesson passed on to the booking is not altered.

For the dialog I use AlertDialog.Builder with the lesson_confirm title, the yes and no strings and DialogHelper.StyleAndShowDialog. These are the pieces I expect the removal question for an already-reserved lesson to use as well, so the two should look alike. The sentence itself is a fixed Dutch text, because a new string resource would have to live outside this class. Moving it into the resources later is reasonable, and it is the one thing here that does not follow the device language.

There is a side effect worth stating. The class comment says that an already-reserved answer offers removal, and that answer only arrives after a booking attempt. Someone who taps a lesson they already hold in order to drop it will now see the booking question first and the removal question second. I accept that, because the tap handler has nothing in these lines that tells it the lesson is already reserved. Guessing from the row's status would be shaky.

Three comments stop being true and need to follow the code. The class summary says that tapping a row books, the PartyType summary says the booking path is picked in listView_ItemClick, and the handler's own summary describes which party types book with a date. The last of these moves in shortened form to StartSignup, where the choice is now made. AtDoneRegistring still closes the activity after a booking or a confirmed removal, so its comment stays.

A test should tap a row and check that no booking call goes out while the dialog is open, then choose no and check that there is still none and that the activity has not finished. Choosing yes should give exactly one call, on the dated path for a party type in the condition and on the undated path for one outside it. Two message checks complete it: a lesson at 18:30 includes the time, and one at midnight does not show 00:00. Other code only starts this activity through an Intent for its type, and that keeps working without any change.

@@ -4,7 +4,8 @@
  * content object from Configuration. If no third-party client id is stored, it starts a login
  * screen and resumes in OnActivityResult. LoadData fetches the lessons, fills in missing times of
  * day, sorts them and binds them to the list, with UpdateCellTextview filling each cell. Tapping a
- * row books through one of two service calls chosen by PartyType, and an already-reserved answer
+ * row asks for confirmation first and then books through one of two service calls chosen by
+ * PartyType. An already-reserved answer
  * offers removal through RemoveReservation.
  */
 using System;
@@ -27,7 +28,7 @@
     {
         /// <summary>
         /// Read from the intent extra "GymThirdPartyType", which defaults to 0 when absent. It
-        /// picks the booking path in listView_ItemClick and is passed to every service call.
+        /// picks the booking path in StartSignup and is passed to every service call.
         /// </summary>
         GymThirdPartyType PartyType;
         /// <summary>
@@ -294,15 +295,22 @@
         }
 
         /// <summary>
-        /// Takes the tapped lesson from the adapter at the clicked position. Ingenium,
-        /// FysiogeconnectCrebas, ClubPlaner and ClubPlanerPXL book with the lesson date, and every
-        /// other party type books without it.
+        /// Takes the tapped lesson from the adapter at the clicked position and asks the user to
+        /// confirm it. The tap alone books nothing.
         /// </summary>
         private void listView_ItemClick(object s, AdapterView.ItemClickEventArgs e)
         {
             ListView list = this.FindViewById<ListView>(Resource.Id.ListView1);
             GymBookLessonInfo Lesson = (list.Adapter as GenericListAdapter<GymBookLessonInfo>).GetItemAtPosition(e.Position);
-
+            ConfirmSignup(Lesson);
+        }
+
+        /// <summary>
+        /// Books a lesson the user has agreed to. The party types listed here book with the lesson
+        /// date, and every other party type books without it.
+        /// </summary>
+        private void StartSignup(GymBookLessonInfo Lesson)
+        {
             if (PartyType == GymThirdPartyType.Ingenium || PartyType == GymThirdPartyType.FysiogeconnectCrebas || PartyType == GymThirdPartyType.ClubPlaner || PartyType == GymThirdPartyType.ClubPlanerPXL)
             {
                 SignupForLessonWithDate(Lesson);
@@ -311,6 +319,33 @@
             {
                 SignupForLesson(Lesson);
             }
+        }
+
+        /// <summary>
+        /// Asks whether the lesson should be booked, naming its day and time. Only choosing yes
+        /// starts the booking. Choosing no or dismissing the dialog leaves the list open.
+        /// </summary>
+        private void ConfirmSignup(GymBookLessonInfo Lesson)
+        {
+            // Midnight means that no time of day is known, so only the date is shown then.
+            string dateString = Lesson.LessonDate.ToString("dddd d MMMM HH:mm");
+            if (Lesson.LessonDate.TimeOfDay == default(TimeSpan))
+            {
+                dateString = Lesson.LessonDate.ToLongDateString();
+            }
+            AlertDialog.Builder alert = new AlertDialog.Builder(Base);
+            alert.SetMessage("Aanmelden voor " + dateString + "?");
+            alert.SetTitle(GetString(Resource.String.lesson_confirm));
+            alert.SetIcon(global::Android.Resource.Drawable.IcDialogInfo);
+            alert.SetPositiveButton(GetString(Resource.String.yes), delegate (object snd, DialogClickEventArgs eve)
+            {
+                StartSignup(Lesson);
+            });
+            alert.SetNegativeButton(GetString(Resource.String.no), delegate (object snd, DialogClickEventArgs eve)
+            {
+            });
+            Android.App.AlertDialog dialog = alert.Create();
+            DialogHelper.StyleAndShowDialog(dialog);
         }
 
         /// <summary>
